The mine screen loses track of changes that happen while it is not running. If a boost starts or runs out while the screen is disabled, it comes back showing the old boost icon state. A shaft unlocked before the screen has started replays the unlock effect on every shaft and then throws, and an unlock call on an area that opened with all 30 shafts throws too. The icon should be right on every return, without sprites piling up. An early unlock should simply appear, without its effect, once the screen starts, and a full area should take the call quietly.

The screen assumes it is always running when something changes. The header comment says it listens to boost events while enabled, and OnEnable opens by subscribing InitBoost to useBoost and removeBoost. The only direct call to InitBoost sits in Start, which Unity runs once in the life of the component. Nothing reads the boost state again on a later enable.

Take a boost that ends while the screen is disabled. removeBoost fires with no handler from this view attached, so the icon object keeps whatever active state it had. When the screen is enabled again, OnEnable subscribes, goes on to the guide check, and never looks at the boosts. The player sees an icon for a boost that is gone until some other boost event happens to arrive. The opposite case is just as wrong: a boost started while the screen is off shows no icon on return.

The obvious cure is to call InitBoost from OnEnable, but doing so unconditionally is a trap. I know that the scene setup adds MainView as a component first and assigns area and the prefabs afterwards. If the object is active at that moment, OnEnable runs inside AddComponent, before the public fields are filled, and InitBoost would touch a boostImg that is still null. So the first enable has to leave the icon to Start, and only later enables should refresh it.

That calls for the view to know whether Start has done its work. A private bool answers it. I put the refresh straight after the subscriptions and before the guide check, because the icon should be right in the guide case as well, and a return further down must not skip it.

The second weakness is in UnlockNewShaft, and it has the same root. The method fetches the shaft list, creates everything from index up to Count with CreateShaft(true), updates the elevator length, and then touches lockShaft and barrier. Those two objects are instantiated in InitShaftView, which Start calls. If the unlock arrives first, they do not exist.

With values: an area has three shafts and a fourth is unlocked before Start. At present index is 0 and the fetched Count is 4, so four shafts are built and all four show the unlock effect, although three of them are old. RefreshLength gets 4, the check against 30 takes the else branch, and lockShaft.transform throws a NullReferenceException into the caller.

With the new lines the same call fetches the list, passes 4 to RefreshLength and returns. When Start runs it fetches the list again and InitShaftView builds all four without an effect. The placeholder and barrier then land at -160 * 4 - 120, which is -760 with a height of 160. The new shaft loses its effect in this case, and I accept that: before Start nothing has been built, so the view has no means of telling the new shaft from the old ones.

I considered letting the early call build the column itself and create the placeholder on demand. That would have the barrier instantiated earlier than it is today, and a second early unlock would then have to refresh a barrier whose own Start has probably not run. Leaving the building to Start keeps a single place where the column is first made. I keep the elevator call in the early path because the present code also reaches it before failing, and the elevator may already be running on its own.

The third case is an area that opens full. InitShaftView creates the placeholder and barrier only when Count is below 30, so with 30 shafts both fields stay null. A later UnlockNewShaft then takes the branch for 30 or more and fails on lockShaft.SetActive(false). There is nothing left to unlock at that point, so the call ought to be harmless rather than an exception.

Both methods decide the same thing, namely where the placeholder and barrier belong for the current count, and they spell it out separately. One knows that the objects may be missing and the other does not, which is exactly how the failures arise. I would rather have one routine that creates them when needed, moves them, or hides them when the area is full, and call it from both. The limit of 30 becomes a named constant, since the barrier refresh needs to test it too.

RefreshView stays out of that shared routine. Today InitShaftView instantiates the barrier without calling it, and only an unlock does. Calling it on a barrier created a moment earlier could run ahead of the barrier's own setup, so it remains in UnlockNewShaft, after the move, and only while the area still has room. The placeholder is still created before the barrier, so their order under shaftContent does not change.

Refreshing the icon on every return has a cost that needs handling. Each pass through the showing branch calls Sprite.Create, and such a sprite is not freed when the Image gets another one. It already leaks once per boost event, and a player who moves in and out of the screen would add one per visit. I keep a reference to the sprite this view made and destroy it once its successor is assigned. The sprite that boostImg came with is never recorded there, so a project asset cannot be destroyed by mistake.

The flag is set right after InitShaftView and before InitBoost. If loading the icon ever failed in Start, the shafts would already be built, and later unlocks should still work as they do now instead of being taken for early ones. The header and the summary of InitBoost both describe when the icon is refreshed, so they need to mention the later enables as well.

Tests should pin down four things. Disabling the screen, ending the boost and enabling it again must leave the icon hidden, and the reverse must show it. An unlock before Start must not throw, and after Start there must be exactly one view per shaft plus one placeholder and one barrier. An unlock on an area that opened with 30 shafts must return normally. An ordinary unlock from 29 to 30 must still create one shaft with its effect and hide both objects.

@@ -1,9 +1,11 @@
 /*
  * Main mine screen for one area. It stacks one ShaftItemView per shaft of the area, and while
  * fewer than 30 shafts exist it adds a lock placeholder and a barrier below the last one. While
- * enabled it listens to boost events to refresh the boost icon, and on enable it resumes the guide
- * or opens the offline or sign view. Logout time is recorded on disable and pause. The index field
- * is shared by InitShaftView and UnlockNewShaft, so each call builds only shafts not yet built.
+ * enabled it listens to boost events to refresh the boost icon; events fired while it is disabled
+ * are missed, so every later enable reads the boost state again. On enable it also resumes the
+ * guide or opens the offline or sign view. Logout time is recorded on disable and pause. The index
+ * field is shared by InitShaftView and UnlockNewShaft, so each call builds only shafts not yet
+ * built. An unlock that arrives before Start is left for Start to build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
     private GameObject lockShaft;
     private GameObject barrier;
     /// <summary>
+    /// Number of shafts in a full area. From here on there is no lock placeholder or barrier.
+    /// </summary>
+    private const int MaxShaftCount = 30;
+    /// <summary>
+    /// True once Start has built the shafts. Until then the public fields may not be assigned yet
+    /// and the lock placeholder and barrier do not exist.
+    /// </summary>
+    private bool started = false;
+    /// <summary>
+    /// The boost icon sprite made by InitBoost, kept so that it can be destroyed when replaced.
+    /// The sprite boostImg came with is never stored here.
+    /// </summary>
+    private Sprite boostSprite;
+    /// <summary>
     /// Count of shafts already instantiated. CreateShaft uses it as both position and data index,
     /// so it is incremented after each call.
     /// </summary>
@@ -44,6 +60,8 @@
         // Fills shaftList by ref with this area's shaft data.
         ZGameDataMgr._shaftDataMgr.GetShaftDataList(area, ref shaftList);            
 		InitShaftView();
+        // Set before InitBoost: from here on the shafts exist and unlocks can be handled directly.
+        started = true;
         InitBoost();
     }
 
@@ -55,6 +73,11 @@
     {      
         ZGameDataMgr._boostMgr.useBoost += InitBoost;
         ZGameDataMgr._boostMgr.removeBoost += InitBoost;      
+        // Boosts may have started or run out while the view was disabled and not listening. The
+        // first enable comes before Start, which sets up the icon itself.
+        if (started)
+            InitBoost();
+
         // Until the guide is finished, the saved guide step is resumed and the offline and sign
         // views are skipped.
         if(!UserDefault.getInstance().getBoolForKey("player_guide"))
@@ -115,24 +138,48 @@
             index++;
         }
 
-        // With 30 shafts the area is full. Otherwise the placeholder and barrier share a spot
-        // below the last shaft: 3 shafts with height 160 give y = -600.
-        if (shaftList.Count < 30)
-        {
-            lockShaft = Instantiate(shaftLockPrefab);
-            lockShaft.transform.SetParent(shaftContent);
-            lockShaft.transform.localScale = Vector3.one;
-            lockShaft.transform.localPosition = new Vector3(-78, -height * shaftList.Count -120, 0);
-
-            barrier = Instantiate(barrierPrefab);
-            barrier.transform.SetParent(shaftContent);
-            barrier.transform.localScale = Vector3.one;
-            barrier.transform.localPosition = new Vector3(-78, -height * shaftList.Count - 120, 0);
+        PlaceShaftLock();
+    }
+
+    private GameObject CreateLockItem(GameObject prefab)
+    {
+        GameObject item = Instantiate(prefab);
+        item.transform.SetParent(shaftContent);
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
+
+    /// <summary>
+    /// Brings the lock placeholder and the barrier in line with the current shaft count. They are
+    /// created on first use, moved below the last shaft, and hidden once the area is full.
+    /// </summary>
+    private void PlaceShaftLock()
+    {
+        if (shaftList.Count >= MaxShaftCount)
+        {
+            // An area that was already full when it opened never got the two objects.
+            if (lockShaft != null)
+                lockShaft.SetActive(false);
+            if (barrier != null)
+                barrier.SetActive(false);
+        }
+        else
+        {
+            if (lockShaft == null)
+                lockShaft = CreateLockItem(shaftLockPrefab);
+            if (barrier == null)
+                barrier = CreateLockItem(barrierPrefab);
+
+            // Both share a spot below the last shaft: 3 shafts with height 160 give y = -600.
+            Vector3 position = new Vector3(-78, -height * shaftList.Count - 120, 0);
+            lockShaft.transform.localPosition = position;
+            barrier.transform.localPosition = position;
         }       
     }
 
     /// <summary>
-    /// The optional BoostItem lets this serve both as the Start call and as a boost event handler;
+    /// The optional BoostItem lets this serve both as a plain refresh, from Start and from every
+    /// later OnEnable, and as a boost event handler;
     /// the item itself is not used.
     /// </summary>
     private void InitBoost(BoostItem item = null)
@@ -143,7 +190,13 @@
         {
             boostImg.gameObject.SetActive(true);
             Texture2D res = Resources.Load("Icon/icon_boost"+ ZGameDataMgr._boostMgr.GetMaxMultiples()) as Texture2D;
-            boostImg.sprite = Sprite.Create(res, new Rect(0, 0, res.width, res.height), new Vector2(0.5f, 0.5f));
+            // Sprites made at runtime are not freed when the Image gets another one, so the
+            // previous one is destroyed as soon as it is replaced.
+            Sprite oldSprite = boostSprite;
+            boostSprite = Sprite.Create(res, new Rect(0, 0, res.width, res.height), new Vector2(0.5f, 0.5f));
+            boostImg.sprite = boostSprite;
+            if (oldSprite != null)
+                Destroy(oldSprite);
         }
         else
         {
@@ -191,26 +244,33 @@
         viewManager.RefreshIdleCoin();
     }
 
+    /// <summary>
+    /// Adds the shafts unlocked since the last call. It may be called before Start; the new shaft
+    /// then appears together with the others when Start builds them, without its effect.
+    /// </summary>
     public void UnlockNewShaft()
     {
-        // Fetches the list again; because index already counts the built shafts, only new entries
-        // are created, each with its effect.
         ZGameDataMgr._shaftDataMgr.GetShaftDataList(area, ref shaftList);
+        if (!started)
+        {
+            // Nothing is built yet, so new shafts can't be told from old ones. Start fetches the
+            // list again and builds them all; only the elevator is told now.
+            elevator.GetComponent<ElevatorView>().RefreshLength(shaftList.Count);
+            return;
+        }
+
+        // Because index already counts the built shafts, only new entries are created, each with
+        // its effect.
         while (index < shaftList.Count)
         {
             CreateShaft(true);
             index++;
         }
         elevator.GetComponent<ElevatorView>().RefreshLength(shaftList.Count);
-        if (shaftList.Count >= 30)
+        PlaceShaftLock();
+        if (shaftList.Count < MaxShaftCount)
         {            
-            lockShaft.SetActive(false);
-            barrier.SetActive(false);
-        }
-        else
-        {
-            lockShaft.transform.localPosition = new Vector3(-78, -height * shaftList.Count - 120, 0);
-            barrier.transform.localPosition = new Vector3(-78, -height * shaftList.Count - 120, 0);
+            // The barrier now stands in front of the next shaft, so its content changes too.
             barrier.GetComponent<ShaftBarrierView>().RefreshView();
         }
 
